The free camera mode in the cheat menu pans at one fixed speed. That is slow for crossing a large map and too coarse for lining the view up on a particular spot. Holding Shift while panning should move the camera clearly faster, and holding Control should move it clearly slower for fine placement. With neither held, the speed stays at 250 units per second. Each speed should really be reached whatever the frame rate: today small per-frame movements are lost to rounding, so a slow pan could stall on a fast machine. The camera must still stay inside the map.

Camera mode has exactly one speed. The branch for the NavigateCamera state declares MAX_CAMERA_VELOCITY as 250 and multiplies every direction by it and by Time.deltaTime. Somebody inspecting a map wants two different things from this mode: to get across it quickly, and to settle on one spot. A single constant serves neither well, and nothing in the pan code lets the user alter it while moving.

Choosing between three speeds is the easy half. The harder half is the rounding after the clamp. The new position is built with Mathf.Round on both axes, so the camera always lands on whole units. The next frame starts again from CameraController.Instance.CurrentPos, which is probably that same rounded position. Whatever fraction of a unit the frame contributed is then gone, and a movement below half a unit from a whole position never shows at all.

Numbers make this concrete. Suppose the camera stands at x = 500, well inside the bounds, and Right is held at 60 frames per second. One frame adds about 4.17, giving 504.17, which rounds to 504. Six such frames reach 524, although 250 units per second calls for 525. At 600 frames per second one frame adds about 0.42, the result rounds back to 500, and the camera does not move. The present comment says the speed does not depend on the frame rate, but the rounding breaks that promise.

If I only add a slow speed of 50, this stops being a curiosity. At 120 frames per second a slow frame is again about 0.42 units, so Control would freeze the camera on quite ordinary hardware. Fine placement therefore needs the lost fraction to be kept. With it kept, the first slow frame from 500 moves nothing and stores 0.42; the second has about 0.83 to spend, rounds to 1 and reaches 501, leaving about -0.17 for later. Twelve frames give the expected 5 units.

I considered removing the rounding of the final position instead. That would be shorter, but whole positions look deliberate, probably to keep the sprites aligned with the pixels, and I do not want to change how the map is drawn. I also considered carrying the difference between the clamped and the rounded position. That mixes the map edge into the stored fraction, and on a map smaller than the view, where the lower limit exceeds the upper one, it could make the camera jump between the two limits. Rounding only the pan step keeps the fraction a matter of input alone and leaves the clamp expression as it is.

So the directional checks collect a plain direction, which is scaled by the chosen speed and the frame time and passed through TakeWholePanStep. That method adds the stored remainder, rounds x and y, stores what is left and returns the whole step. Left still wins over Right, Up still wins over Down, and the axes stay independent, so diagonal panning works as before. When no direction is held, the step is just the remainder. It is never more than half a unit, and Mathf.Round sends an exact half to the even neighbour, here zero, so an idle camera does not creep.

For the speeds I take 1000 with Shift and 50 with Control, beside the existing 250. If both are held, Control wins, since precision is the more cautious reading of an ambiguous grip. I read the keys through Input.GetKey with KeyCode values, for either side of the keyboard, because these are debug controls and do not justify new entries in EInputType. It still has to be checked that Shift and Control are not already bound to one of the four directions.

Pushing against a map edge needs some thought. The step is added before the clamp, so the camera stops where it does now, at fast speed too. The remainder keeps changing while the key is held there, but it stays within half a unit and cannot build up a hidden distance. The only trace is that moving away may begin up to half a unit early or late. NavigateCameraMode clears the remainder so that nothing carries over from an earlier visit.

The speeds stay constants and do not become public fields. The code that sets up a CheatMenu assigns its MenuList and BoolsMenu, and it should not have to learn about camera settings. Nothing there needs to change, and neither do the calls BoolsMenu makes on the menu's list.

A test should pin down the distance over many frames for each speed: 5 units after twelve slow frames at 120 per second, and 25 after six normal ones at 60. It should also check that every position is whole, that an idle camera holds still, that Control wins over Shift, and that a fast pan into an edge ends at the same clamped position as a normal one.

@@ -5,7 +5,7 @@
  * and starts a cinematic; Close undoes these using the same branches. Choosing an item looks up
  * its label, closes the menu first for cheats registered to close it, and then runs the handler.
  * Update also drives a free camera mode that pans within the map bounds until Tab returns to
- * exploring.
+ * exploring; holding Shift pans faster and holding Control pans slower.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,18 @@
 	/// only tests membership, so repeats change nothing.
 	/// </summary>
 	protected List<string> cheatsCloseMenu = new List<string>();
+
+	// Pan speeds of the camera mode in world units per second: normally, while Shift is held and
+	// while Control is held.
+	protected const float CAMERA_VELOCITY = 250f;
+	protected const float CAMERA_VELOCITY_FAST = 1000f;
+	protected const float CAMERA_VELOCITY_SLOW = 50f;
+
+	/// <summary>
+	/// Part of the camera pan that was too small for a whole unit. It is added to the next step, so
+	/// slow panning and high frame rates lose no movement.
+	/// </summary>
+	protected Vector3 cameraPanRemainder = Vector3.zero;
 
     /// <summary>
     /// Activating the BoolsMenu object at load lets Unity initialise its components before SetBools
@@ -135,23 +147,24 @@
 		}
 		else if (GameStateManager.Instance.State.IsState(GameStateManager.GameStates.NavigateCamera))
 		{
-			// Pan speed in world units per second, scaled by Time.deltaTime so it does not depend
-			// on frame rate; at 60 fps one frame moves about 4.17 units.
-			const float MAX_CAMERA_VELOCITY = 250;
-			
 			Vector3 pos = CameraController.Instance.CurrentPos;
+			Vector3 panDirection = Vector3.zero;
 			
 			// camera controls
 			if (InputController.Instance.GetKey(EInputType.Left))
-				pos += Vector3.left * MAX_CAMERA_VELOCITY * Time.deltaTime;
+				panDirection += Vector3.left;
 			else if (InputController.Instance.GetKey(EInputType.Right))
-				pos += Vector3.right * MAX_CAMERA_VELOCITY * Time.deltaTime;
+				panDirection += Vector3.right;
 			// The axes use separate if chains, so diagonal panning works. Within an axis, Left
 			// wins over Right and Up wins over Down.
 			if (InputController.Instance.GetKey(EInputType.Up))
-				pos += Vector3.up * MAX_CAMERA_VELOCITY * Time.deltaTime;
+				panDirection += Vector3.up;
 			else if (InputController.Instance.GetKey(EInputType.Down))
-				pos += Vector3.down * MAX_CAMERA_VELOCITY * Time.deltaTime;
+				panDirection += Vector3.down;
+			
+			// Scaled by Time.deltaTime so the speed does not depend on frame rate; at 60 fps one
+			// frame at normal speed is worth about 4.17 units.
+			pos += TakeWholePanStep(panDirection * GetCameraVelocity() * Time.deltaTime);
 			
 			// keep inside map bounds
 			Vector3 tileOrigin = CameraController.Instance.Map.data.tileOrigin;
@@ -166,7 +179,8 @@
 			width = CameraController.Instance.TKCamera.ScreenExtents.width * (1f / CameraController.Instance.TKCamera.ZoomFactor);
 			height = CameraController.Instance.TKCamera.ScreenExtents.height * (1f / CameraController.Instance.TKCamera.ZoomFactor);
 			
-			// The clamped position is rounded to whole units, and z is fixed at -200.
+			// The clamped position is rounded to whole units, and z is fixed at -200. The pan step
+			// is already whole, so this rounding does not swallow slow movement.
 			pos = new Vector3(Mathf.Round(Mathf.Clamp(pos.x, tileOrigin.x + width / 2, mapSize.x - width / 2)),
 			                  Mathf.Round(Mathf.Clamp(pos.y, tileOrigin.y + height / 2, mapSize.y - height / 2)),
 			                  -200f);
@@ -227,6 +241,31 @@
 		cheats[menuItem.Text.text]();
 	}
 	
+	// CAMERA MODE
+
+	/// <summary>
+	/// Control wins when both modifiers are held.
+	/// </summary>
+	float GetCameraVelocity()
+	{
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+			return CAMERA_VELOCITY_SLOW;
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			return CAMERA_VELOCITY_FAST;
+		return CAMERA_VELOCITY;
+	}
+
+	/// <summary>
+	/// Returns the whole units of the given step plus the stored remainder, and stores what is left.
+	/// </summary>
+	Vector3 TakeWholePanStep(Vector3 step)
+	{
+		step += cameraPanRemainder;
+		Vector3 wholeStep = new Vector3(Mathf.Round(step.x), Mathf.Round(step.y), 0);
+		cameraPanRemainder = step - wholeStep;
+		return wholeStep;
+	}
+
 	// HANDLERS
 	
 	protected delegate void CheatDelegate();
@@ -289,6 +328,8 @@
 	void NavigateCameraMode()
 	{
         PlayerController.Instance.gameObject.SetActive(false);
+		// Nothing is carried over from an earlier visit to camera mode.
+		cameraPanRemainder = Vector3.zero;
 		GameStateManager.Instance.SetState(GameStateManager.GameStates.NavigateCamera);
 		UIController.Instance.Minimap.Hide(true);
 		UIController.Instance.VersionString.gameObject.SetActive(false);
